The tests for failed chart deletion and failed chart saving only simulate a failure before the file is touched: while the path is looked up, or while the chart's name is read. A locked or write-protected file fails later, during the delete or write itself. Cover those failures too, so that the user is sure to get the message and a failed rename never costs the old chart.

The delete failure case makes GetFullPathForName("selection") throw, so the model never gets as far as asking the file utility to delete anything. Yet the message it expects says the chart file may be in use by another process, and that condition arises from the deletion, not from working out a path. The save failure case has the same shape: its own comment says the exception comes from reading TargetName and that Write is never reached, although its name speaks of the write failing. The two situations a user would really meet are therefore not exercised.

The consequence is easy to show with values. Suppose the model guarded only the path lookup and left the deletion outside its error handling. With the present expectations, "selection" fails at the lookup, the translated "error message" is popped up and the test passes. In the new case the lookup returns "fullPath", DeleteFile("fullPath") throws, and such a model would let the exception escape and fail. For saving, the present case stops at TargetName; the new one lets TargetName return "newName" and throws from Write(_newData, "newName"), so the error handling has to reach over the write as well.

I add a case beside each existing one rather than moving the point of failure in the cases already there. A failure during the lookup or while reading the name is still worth holding, and moving it would give up one check to gain another. DeleteFile and Write are called as plain statements on the mocks, so I attach the exception with LastCall.Throw, and a plain Exception is enough because the neighbouring cases use the same type. I write the expectations out in full instead of extracting a helper, since each test then reads as one complete scenario.

The save case has one more thing to pin down. The session starts on "oldName" and the save goes to "newName", so this is a rename whose write fails. At that moment the file of the old name is probably the only good copy of the chart, and removing it would lose the user's work. I therefore expect only the translated message and its popup, with no path lookup for "oldName" and no deletion. The model may well swallow exceptions around its clean-up, so the check relies on the mocks reporting an unexpected call again at verification; that is worth confirming by temporarily making the model delete after a failed write.

For deletion, the list has to be refilled from the getter even when the file could not be removed, so the new case keeps the ListOfTargets expectation along with the message. I expect the model to satisfy both cases as it stands, because its messages already speak of a file in use and a write-protected file, but that still has to be checked by running them. If either fails, the fault lies in the model's error handling and should be mended there, not by relaxing the expectation.

@@ -243,6 +243,29 @@
         }
 
         [Test]
+        public void TestDeleteChartFileDeletionThrows()
+        {
+            Expect.Call(_resourcesMock.GetTranslatedString("Are you sure you want to permanently delete the [{0}] chart file?")).Return("message {0}");
+            Expect.Call(_resourcesMock.GetTranslatedString("Delete Chart File?")).Return("title");
+            Expect.Call(_listManagerMock.Selection).Return("selection");
+            Expect.Call(_showerMock.PopupYesNoMessageBox("message selection", "title")).Return(true);
+            // The path resolves, but the file itself cannot be deleted, as when it is in use.
+            Expect.Call(_getterMock.GetFullPathForName("selection")).Return("fullPath");
+            _fileUtilityMock.DeleteFile("fullPath");
+            LastCall.Throw(new Exception());
+            Expect.Call(_resourcesMock.GetTranslatedString("Unable to delete the chart file [{0}]. It may be in use by another process")).Return("error message");
+            _showerMock.PopupMessageBox("error message");
+            var list = new List<string>();
+            Expect.Call(_getterMock.ListOfTargets).Return(list);
+            _listManagerMock.List = list;
+
+            ReplayAndVerify(delegate
+                                {
+                                    _target.DeleteChart();
+                                });
+        }
+
+        [Test]
         public void TestCreateNewChart()
         {
             SetUpCreateNewChart();
@@ -354,6 +377,25 @@
         }
 
         [Test]
+        public void TestSaveDifferentNameWriterThrowsKeepsOldFile()
+        {
+            ExpectStartEditSession();
+            Expect.Call(_newData.TargetName).Return("newName");
+            // Nothing was saved under the new name, so the old file must stay: neither
+            // GetFullPathForName nor DeleteFile is expected.
+            _writerMock.Write(_newData, "newName");
+            LastCall.Throw(new Exception());
+            Expect.Call(_resourcesMock.GetTranslatedString("Unable to save the chart. The file may be write-protected")).Return("error message");
+            _showerMock.PopupMessageBox("error message");
+
+            ReplayAndVerify(delegate
+                                {
+                                    _target.StartEditSession();
+                                    _target.Save(_newData);
+                                });
+        }
+
+        [Test]
         public void TestSaveDifferentNameWriteFails()
         {
             ExpectStartEditSession();
